The local table name of the order exception model is written twice, once in the class mapping and once in the public table constant, so a rename that misses one leaves them disagreeing. Column names exist only as text inside the mapping attributes, so code that needs the key column has to retype it. Each local name should have one source that other code can refer to: the table, the key, the consumption link, and the created-on, status code, created-by and sync status columns. All names, mappings and existing callers must stay as they are, and the comments should match.

The model carries its table name in two independent literals. The class attribute says upload_order_exception, and RMS_MAIN_TABLE says it again a few lines below. The header comment admits this and warns that a rename means changing both. Nothing in the compiler enforces that warning, so the two can drift apart and the build still passes.

The column names have a related problem. Each exists only as a string inside a TableMapping attribute, and an attribute argument is not something other code can conveniently refer to. UploadDataBiz shows the effect: it pairs RMS_MAIN_TABLE with the literal "order_exception_id", so the table half of that entry follows this class while the key half is typed by hand.

A rename makes the table problem concrete. Suppose someone sets RMS_MAIN_TABLE to "upload_order_exception_v2" and forgets the attribute. Under the present lines the mapping still says "upload_order_exception", while everything that goes through the constant says the new name. Persistence through the mapping would probably write to one table while the upload code reads from another. Once the attribute takes its value from RMS_MAIN_TABLE, the same single change gives "upload_order_exception_v2" in both.

The key column behaves the same way. Today the mapping on OrderExceptionId holds "order_exception_id" as a bare literal, and a consumer that mistypes it as "order_exceptions_id" compiles without complaint and would only fail at run time. With a public constant whose value is "order_exception_id", used by the mapping itself, a consumer that refers to it gets exactly the mapped text, and a misspelt identifier is a compile error.

I want constants and not a lookup that reads the attributes by reflection. Attribute arguments must be compile-time constants, so a const string can feed the attribute directly and one declaration serves both sides. A reflective lookup would leave the literal where it is, would need a property name passed in as yet another string, and would lean on how the framework exposes its attribute. The class already publishes its table name as a const in upper case with underscores, so column constants beside it follow an established pattern.

I limit the columns to six. The key identifies a row, consumption_id links it to the consumption, and created_on, status_code, created_by and sync_status are bookkeeping about the row, not details of the exception. Those are the names that code outside the mapping is likely to need when it finds, orders or tracks rows. Reason, dish name, discount and the like are payload that probably travels only through the mapped object, so constants for them would widen the public surface without an evident user. The header should state this boundary so that the remaining literals do not look like an oversight.

Scope needs a little care. An attribute placed on the class sits outside the class body, so the bare name RMS_MAIN_TABLE does not resolve there and has to be qualified as UploadOrderExceptionInfo.RMS_MAIN_TABLE. Attributes on the properties are inside the body and can use the short names. The class having a property called TableName does not interfere, because the left side of a named attribute argument is looked up on the attribute type. PrimaryKey = true on the key mapping has to remain, since only the source of the field name is meant to move.

A public const is copied into each assembly that uses it when that assembly is compiled. If one of these names ever changes, the dependent projects have to be rebuilt together with this one, or they keep the old text. That is already true of RMS_MAIN_TABLE, and the constants must be const for the attributes to accept them, so static readonly fields are not an option. The practical consequence is small if the projects are built as a set, which is probably the case but worth confirming before any later rename.

Existing callers should notice nothing. RMS_MAIN_TABLE keeps its name and its value, so the dictionary entries in UploadDataBiz compile and hold what they hold now. The object initializer in the settle service and the Create method in UploadOrderExceptionBiz rely on the type and its properties, and none of those change name or type. SyncStatus in particular stays an sbyte, along with the comment that warns about casts and overflow. Consts are not instance state either, so they add nothing to what a serialized instance carries.

Two comments become wrong and have to move with the code. The header sentence saying the table name is repeated as a separate constant no longer holds, and it should instead say where the names live and which columns are covered. The comment on CreatedOn claims that the last four properties have no summary and that only their column mapping describes them. That is already doubtful, since StatusCode right below it carries a summary, and it would mislead further once the constants describe those columns too.

A test should pin the stored names, because those are what the database depends on. It can read the TableMapping attribute from the type and compare its table name with the literal "upload_order_exception", then do the same for the six properties with literals such as "order_exception_id" and "sync_status". Comparing against the constants alone would prove little, since both sides would change together. The test should also check that the key mapping still has PrimaryKey set to true.

Changing UploadDataBiz to use the key constant in place of its own literal is a sensible follow-up, but it belongs to that class and nothing here depends on it. Its literal and the new constant have the same value, so both forms give the same entry until someone gets to it. Until then the gain on this side is already real: the mapping and the published names cannot disagree.

@@ -2,8 +2,11 @@
  * Holds one order exception row of the upload_order_exception table, keyed by a long
  * order_exception_id. Each row carries the exception type and amount, the previous and latest
  * settle times, the linked consumption id, and the reason, authorizer, dish, table and discount
- * text. RMS_MAIN_TABLE repeats the table name in the class attribute as a separate constant, so
- * renaming the table means changing both.
+ * text. RMS_MAIN_TABLE is the single source of the table name, and the class attribute reads it
+ * from there. The COLUMN_ constants do the same for the key, the consumption link and the four
+ * bookkeeping columns at the end of the class. The exception details have no constants, so their
+ * column names stand only in their own mapping. All of these are compile-time constants: after
+ * changing one, rebuild every project that uses it.
  */
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
@@ -15,7 +18,7 @@
     /// 上传order_exception数据
     /// </summary>
     [Serializable]
-    [TableMapping(TableName = "upload_order_exception")]
+    [TableMapping(TableName = UploadOrderExceptionInfo.RMS_MAIN_TABLE)]
     public class UploadOrderExceptionInfo : Model
     {
         /// <summary>
@@ -24,9 +27,44 @@
         public const string RMS_MAIN_TABLE = "upload_order_exception";
 
         /// <summary>
+        /// Primary key column of RMS_MAIN_TABLE, mapped by OrderExceptionId. Use it wherever code
+        /// has to name the key of this table.
+        /// </summary>
+        public const string COLUMN_ORDER_EXCEPTION_ID = "order_exception_id";
+
+        /// <summary>
+        /// Column that links the row to its consumption, mapped by ConsumptionId. It is not
+        /// part of the primary key.
+        /// </summary>
+        public const string COLUMN_CONSUMPTION_ID = "consumption_id";
+
+        /// <summary>
+        /// Column with the creation time of the row, mapped by CreatedOn. The settle and
+        /// operation times are separate columns.
+        /// </summary>
+        public const string COLUMN_CREATED_ON = "created_on";
+
+        /// <summary>
+        /// Column with the status code of the row, mapped by StatusCode. The upload state is
+        /// kept apart from it, in COLUMN_SYNC_STATUS.
+        /// </summary>
+        public const string COLUMN_STATUS_CODE = "status_code";
+
+        /// <summary>
+        /// Column with the identifier of the creator, mapped by CreatedBy.
+        /// </summary>
+        public const string COLUMN_CREATED_BY = "created_by";
+
+        /// <summary>
+        /// Column with the sync state of the row, mapped by SyncStatus. See that property for
+        /// the range of values it can hold.
+        /// </summary>
+        public const string COLUMN_SYNC_STATUS = "sync_status";
+
+        /// <summary>
         /// 订单异常ID（对应orderspt差异表ID）
         /// </summary>
-        [TableMapping(FieldName = "order_exception_id", PrimaryKey = true)]
+        [TableMapping(FieldName = COLUMN_ORDER_EXCEPTION_ID, PrimaryKey = true)]
         public long OrderExceptionId { get; set; }
         /// <summary>
         /// 异常类型
@@ -56,7 +94,7 @@
         /// <summary>
         /// 交易id
         /// </summary>
-        [TableMapping(FieldName = "consumption_id")]
+        [TableMapping(FieldName = COLUMN_CONSUMPTION_ID)]
         public long ConsumptionId { get; set; }
         /// <summary>
         /// 异常原因
@@ -84,27 +122,27 @@
         [TableMapping(FieldName = "discount")]
         public string Discount { get; set; }
         /// <summary>
-        /// Unlike the fields above, the last four properties carry no summary of their own. Only
-        /// their column mapping describes them.
+        /// Creation time of the row. This and the three properties below are bookkeeping, not
+        /// exception details, and take their column names from the COLUMN_ constants.
         /// </summary>
-        [TableMapping(FieldName = "created_on")]
+        [TableMapping(FieldName = COLUMN_CREATED_ON)]
         public DateTime CreatedOn { get; set; }
         /// <summary>
         /// StatusCode is an int with no range check here.
         /// </summary>
-        [TableMapping(FieldName = "status_code")]
+        [TableMapping(FieldName = COLUMN_STATUS_CODE)]
         public int StatusCode { get; set; }
         /// <summary>
         /// CreatedBy holds an int identifier, while Authorizer above is free text.
         /// </summary>
-        [TableMapping(FieldName = "created_by")]
+        [TableMapping(FieldName = COLUMN_CREATED_BY)]
         public int CreatedBy { get; set; }
         /// <summary>
         /// SyncStatus is an sbyte here, not an int, so it only holds -128 to 127. Code that copies
         /// it to or from the int sync fields of other models needs a cast, and values outside that
         /// range overflow.
         /// </summary>
-        [TableMapping(FieldName = "sync_status")]
+        [TableMapping(FieldName = COLUMN_SYNC_STATUS)]
         public sbyte SyncStatus { get; set; }
     }
 }
